The level tests check the star budget and the medal table at only a few points, and mostly away from their edges. Nothing shows the last load that still plays (one star left), that bronze and silver levels run out of stars at their own budgets, that a restart with two stars left still plays on, or that the next load after a finish uses the new medal's budget. The attempt thresholds between gold, silver and bronze are also only sampled. Cover these edges so a change to the budget or medal rules fails a test instead of slipping through.

The file drives whole levels through the Host loop and reads back the PlayerPrefs keys the level scripts write. Two rule tables run through it. One is the star budget: a load sets STARS to the medal's budget (9 available, 6 bronze, 3 silver, 100 gold) less the attempts including the one that load counts. The other is the medal table: the ATTEMPTS count at a finish decides gold, silver or bronze, a medal never drops, and POINTS follow the medal held afterwards. Both tables are documented in the doc comments, but the cases only sample them.

StarsBudgetComesFromTheMedalLessTheAttempts has four rows, only one of them at an edge. The smallest result is silver with 1 earlier attempt, which gives 3 - 2 = 1. Available and bronze are only tested at zero earlier attempts. That is 8 and 5 stars, far from the point where the level stops playing. The theory also never checks that the load counted the attempt, though the doc says the attempt is included. Job6 checks attempts2 going from 0 to 1, but only for level 2 and only from zero.

I am adding rows at the edge: available with 7 earlier attempts gives 9 - 8 = 1, and bronze with 4 gives 6 - 5 = 1. Gold with 98 gives 100 - 99 = 1, which shows that gold has a real limit and is not endless. Each row then also asserts that attempts3 equals attemptsBefore + 1. For the silver row with 1 earlier attempt, the old code checks only STARS = 1 and scene3g. The new code also expects attempts3 = 2. The loaded level name check stays, so each of these edge rows also shows that one star left still plays scene3g and does not fall through to 0Stars.

The other side of that edge is a budget spent to zero. NoStarsLeftLocksTheLastOpenedLevelAndLoads0Stars covers this, but only for an available level with 8 earlier attempts, and it also checks which levels get locked and reopened. I do not want to assert the lock rules for bronze or silver levels. The file documents them only for the available case, and a level with a medal may be handled differently. So I am leaving that Fact as it is. Next to it goes a theory over (available, 8), (bronze, 5) and (silver, 2). These are exactly the earlier attempt counts where budget less attempts reaches zero: 9 - 9, 6 - 6 and 3 - 3. The theory asserts only the parts the existing test gives as the general 0-stars outcome: 0Stars is loaded and attempts3 is back to 0. Gold is left out. Reaching zero there would need 99 earlier attempts, and the 98 row already pins the gold edge.

Restart has the same gap. Job8 restarts from 8 stars, and RestartAtTheLastStarLocksTheLastLevelAndLoads0Stars restarts at 1. Nothing shows that 2 stars is the last count a restart can spend and still play on. I am adding a Fact for that between the last-star test and the sceneLevels one. There is a subtlety. I cannot tell from this file whether button_Restart reloads the scene, which would recompute STARS from the budget, or just decrements STARS. Job8 is consistent with both, because 9 - 2 = 7 = 8 - 1. So I seed both STARS = 2 and attempts2 = 7, which agree for an available level. Then either way the expected result is STARS 1, attempts2 8, scene2g still loaded, "digits1" on GUI_digit0 and lvl2Status still available. The ball check reuses the exact start point from Job8. I do not assert the star colour. Job8 shows gold at 7 and silver at 6, but nothing in the file says what colour 1 star shows.

For the medal table, MedalComesFromTheAttemptsAndPointsFromItsChange has gold at 2 attempts, silver at 5 and bronze at 6. It also has bronze with 3 going to silver and with 1 going to gold, and silver with 1 going to gold. Since the medal comes from the attempts alone, the bronze rows already imply that 1 attempt gives gold and 3 give silver from any start. I am adding available rows at 1 (gold, 3 points, saved "10"), 3 (silver, 2 points, "8") and 4 (silver, 2 points, "8"). That makes the available column complete from 1 to 6. The 4 row relies on the thresholds being monotone, with silver at both 3 and 5. The doc comment changes from "2 attempts give gold, 5 silver and 6 bronze" to the ranges 1 or 2, 3 to 5, and 6, so it stays true.

The "never drops" rule is shown only for silver and gold. I am adding bronze with 9 attempts staying bronze, with POINTS 1 because points follow the medal held, and saved "0", matching the silver and gold rows with 9 attempts. In that row lvl3Status must stay unavailable, and the existing assertion already expects that because before is not "available". I extend the doc sentence about medals never dropping to name bronze as well.

The medal theory does not check the attempts reset either. Job9 asserts that attempts2 is 0 once the medal is saved, but only for a gold finish from available. I am adding the same assertion right after the POINTS check in the theory, so every medal and starting status pins the reset. That includes the rows where the medal does not change. FinishWith seeds ATTEMPTS, not attempts2, so the check reads what the finish wrote and not what the test set. If a finish that keeps the old medal does not reset the count, this assertion will show it, and that is a behaviour worth pinning down.

The last gap is how the two tables join. Nothing loads a level again after a finish, so the budget for a level that has just won a medal is never exercised through the level's own scripts. The new theory takes level 2 from available and finishes it with FinishWith at 2, 5 and 6 attempts. It checks the medal and the attempts2 reset, then loads scene2g and runs two frames, as every other load in the file does. It expects 100 - 1 = 99 stars after gold, 3 - 1 = 2 after silver and 6 - 1 = 5 after bronze, with attempts2 at 1 and scene2g loaded. If the finish reset were missing, the silver case would show it clearly. StartLevel leaves attempts2 at 1, so a stale count would make the next load the second attempt and leave 3 - 2 = 1 star instead of 2.

I considered making NoStarsLeft itself a theory over statuses. That would mean either dropping its lock and reopen assertions for the new rows or asserting lock behaviour the file never describes for medal levels. Neither is acceptable, so the existing Fact stays unchanged and the new theory sits beside it. I also considered adding an option to FinishWith for other levels or boxes. Level 22's boxes already have their own test, and the gaps here are all on level 2 or 3, so FinishWith stays as it is.

None of the existing assertions are loosened or removed. The only changes to existing tests are extra InlineData rows, one extra assertion in each of the two theories, and doc comments rewritten to match the wider tables. The new tests use only helpers the file already calls the same way: NewGame, StartLevel, ZoomIn, FinishWith, Host.Load, Host.Frames, Scenes.Tap, Find and PlayerPrefs. So no new imports are needed.

@@ -51,13 +51,18 @@
 	/// <summary>
 	/// The expected STARS is the medal's budget less the attempts including the one this load
 	/// counts: 9 for available, 6 for bronze, 3 for silver, 100 for gold. For example silver with 1
-	/// earlier attempt gives 3 - (1 + 1) = 1, and gold with 5 gives 100 - 6 = 94.
+	/// earlier attempt gives 3 - (1 + 1) = 1, and gold with 5 gives 100 - 6 = 94. The rows that
+	/// leave 1 star are the last loads of each medal that still play the level, and gold runs out
+	/// too: 98 earlier attempts leave 1. The load also counts its attempt in attempts3.
 	/// </summary>
 	[Theory]
 	[InlineData("available", 0, 9 - 1)]
+	[InlineData("available", 7, 9 - 8)]
 	[InlineData("bronze", 0, 6 - 1)]
+	[InlineData("bronze", 4, 6 - 5)]
 	[InlineData("silver", 1, 3 - 2)]
 	[InlineData("gold", 5, 100 - 6)]
+	[InlineData("gold", 98, 100 - 99)]
 	public void StarsBudgetComesFromTheMedalLessTheAttempts(string status, int attemptsBefore, int stars)
 	{
 		NewGame();
@@ -66,6 +71,7 @@
 		Host.Load("scene3g");
 		Host.Frames(2);
 		Assert.Equal(stars, PlayerPrefs.GetInt("STARS"));
+		Assert.Equal(attemptsBefore + 1, PlayerPrefs.GetInt("attempts3"));
 		Assert.Equal("scene3g", Application.loadedLevelName);
 	}
 
@@ -87,6 +93,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("attempts3"));
 		Assert.Equal("unavailable", PlayerPrefs.GetString("lvl3Status"));
 		Assert.Equal("available", PlayerPrefs.GetString("lvl2Status"));
+	}
+
+	/// <summary>
+	/// Every medal below gold runs out at its own budget: 8 earlier attempts for available, 5 for
+	/// bronze and 2 for silver leave 9 - 9, 6 - 6 and 3 - 3 stars. Each load is sent on to 0Stars
+	/// and the level's attempts reset to 0.
+	/// </summary>
+	[Theory]
+	[InlineData("available", 8)]
+	[InlineData("bronze", 5)]
+	[InlineData("silver", 2)]
+	public void EveryMedalRunsOutOfStarsAtItsBudget(string status, int attemptsBefore)
+	{
+		NewGame();
+		PlayerPrefs.SetString("lvl3Status", status);
+		PlayerPrefs.SetInt("attempts3", attemptsBefore);
+		Host.Load("scene3g");
+		Host.Frames(2);
+		Assert.Equal("0Stars", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("attempts3"));
 	}
 
 	/// <summary>
@@ -400,6 +426,29 @@
 		Assert.Equal("0Stars", Application.loadedLevelName);
 		Assert.Equal("unavailable", PlayerPrefs.GetString("lvl2Status"));
 		Assert.Equal("available", PlayerPrefs.GetString("lvl1Status"));
+	}
+
+	/// <summary>
+	/// Two stars are the last a restart can spend and still play on. attempts2 is seeded to 7 so it
+	/// agrees with the 2 stars an available level has left. The restart leaves 1 star and an eighth
+	/// attempt, stays on scene2g with the level available, shows digits1 and puts the ball back at
+	/// its start point.
+	/// </summary>
+	[Fact]
+	public void RestartWithTwoStarsLeftStillPlaysOn()
+	{
+		StartLevel(2);
+		ZoomIn();
+		PlayerPrefs.SetInt("STARS", 2);
+		PlayerPrefs.SetInt("attempts2", 7);
+		Scenes.Tap("button_Restart");
+		Host.Frames(2);
+		Assert.Equal("scene2g", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("STARS"));
+		Assert.Equal(8, PlayerPrefs.GetInt("attempts2"));
+		Assert.Equal("digits1", Find("GUI_digit0").guiTexture.texture.name);
+		Assert.Equal("available", PlayerPrefs.GetString("lvl2Status"));
+		Assert.Equal(new Vector3(25.82071f, 6, 0.028862f), Ball.position);
 	}
 
 	[Fact]
@@ -477,17 +526,21 @@
 	}
 
 	/// <summary>
-	/// From available, 2 attempts give gold, 5 silver and 6 bronze. A medal never drops: silver or
-	/// gold with 9 attempts stays as it was. POINTS follow the medal held after the finish (3, 2,
-	/// 1). The saved column is the count of balls freed; only its last digit is checked, so "10"
-	/// expects digits0 and "8" digits8.
+	/// From available, 1 or 2 attempts give gold, 3 to 5 silver and 6 bronze. A medal never drops:
+	/// bronze, silver or gold with 9 attempts stays as it was. POINTS follow the medal held after
+	/// the finish (3, 2, 1). The saved column is the count of balls freed; only its last digit is
+	/// checked, so "10" expects digits0 and "8" digits8. Every finish resets the level's attempts.
 	/// </summary>
 	[Theory]
+	[InlineData("available", 1, "gold", 3, "10")]
 	[InlineData("available", 2, "gold", 3, "10")]
+	[InlineData("available", 3, "silver", 2, "8")]
+	[InlineData("available", 4, "silver", 2, "8")]
 	[InlineData("available", 5, "silver", 2, "8")]
 	[InlineData("available", 6, "bronze", 1, "5")]
 	[InlineData("bronze", 3, "silver", 2, "8")]
 	[InlineData("bronze", 1, "gold", 3, "10")]
+	[InlineData("bronze", 9, "bronze", 1, "0")]
 	[InlineData("silver", 1, "gold", 3, "10")]
 	[InlineData("silver", 9, "silver", 2, "0")]
 	[InlineData("gold", 9, "gold", 3, "0")]
@@ -497,10 +550,32 @@
 		FinishWith(attempts);
 		Assert.Equal(after, PlayerPrefs.GetString("lvl2Status"));
 		Assert.Equal(points, PlayerPrefs.GetInt("POINTS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("attempts2"));
 		// Only a first finish, from available, is expected to open level 3.
 		Assert.Equal(before == "available" ? "available" : "unavailable", PlayerPrefs.GetString("lvl3Status"));
 		Host.Seconds(2);
 		Assert.Equal("digits" + saved.Last(), Scenes.Shown("GUI_digitSaved0(Clone)"));
+	}
+
+	/// <summary>
+	/// A finish resets the level's attempts, so the next load of scene2g draws on the new medal's
+	/// budget less that one attempt: 100 - 1 after gold, 3 - 1 after silver and 6 - 1 after bronze.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "gold", 100 - 1)]
+	[InlineData(5, "silver", 3 - 1)]
+	[InlineData(6, "bronze", 6 - 1)]
+	public void TheNextLoadAfterAFinishUsesTheNewMedalsBudget(int attempts, string medal, int stars)
+	{
+		StartLevel(2);
+		FinishWith(attempts);
+		Assert.Equal(medal, PlayerPrefs.GetString("lvl2Status"));
+		Assert.Equal(0, PlayerPrefs.GetInt("attempts2"));
+		Host.Load("scene2g");
+		Host.Frames(2);
+		Assert.Equal("scene2g", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("attempts2"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("STARS"));
 	}
 
 	/// <summary>
